The ammo pips do not share one edge quality. The diamond looks softer than it should, because its fade is wider than the 1.5 pixels the sprites are meant to have, while the slanted sides of the nail and the drop are harder than that. The nail also steps outwards where its point begins, and the drop has a crease on each side where the cone meets the round part. Please give all three the standard fade and clean, continuous outlines, keeping their overall extents. A slightly fuller drop is fine. The other shapes and the way sprites are requested must stay as they are.

The comment beside pad in Make sets the contract: alpha runs from 0 at 0.75 px outside the outline to 1 at 0.75 px inside, and is 50% on it. That only comes out right if the function passed as sdf changes by one unit for each unit travelled across the outline. If it changes more slowly, the fade spreads; if it changes faster, the fade narrows. So the quality of an edge is really decided by the shape functions, and three of them do not meet the condition.

The diamond is the plainest case, and its own comment says it is scaled and not an exact distance. The slope of 1 - |x|/0.4 - |y|/0.48 is the length of (2.5, 2.083), about 3.254, and the factor 0.22 brings that to about 0.716. A fade meant to take 1.5 px therefore takes about 2.1 px, and the diamond looks blurrier than a shape with a true distance.

The nail's point and the drop's cone err the other way. Both subtract |x| from a width that shrinks with y, so the slope across the side is the square root of 1 plus the squared taper. For the nail's 0.6 that is about 1.166, and for the drop's 0.508 about 1.122. Their fades shrink to roughly 1.29 and 1.34 px, so slanted sides are harder than the straight or round parts next to them.

The outlines have faults of their own, which no change to the ramp can cure. The nail's point switches on only above y = 0.2, where its half-width is 0.27 * 0.6 = 0.162, while the shaft's half-width is 0.15. The silhouette jumps outwards there. The drop's cone is almost exactly as wide as the circle at the centre's height, but its side then passes about 0.276 from the centre, which is less than the radius of 0.31. The side cuts into the circle and comes out again higher up, leaving a concave corner on each flank.

I could divide each field by its own slope. That would be a very small fix and would even out the fades on the flat sides, but the nail's step and the drop's crease would survive, and each shape would carry another unexplained factor like 0.22. Measuring the slope numerically inside Make would have the same limits and would touch shapes that are fine already. I prefer to make the three functions return real distances to outlines that are continuous in the first place.

For the diamond and the nail's tip, a small polygon function does the job. It takes the nearest distance over all edges, with the projection clamped to each segment so that corners are handled, and it gets the sign from counting edge crossings. The corners then sit in two short arrays where the dimensions can be read directly. The diamond keeps its half-widths of 0.4 and 0.48, so only the fade changes, not the size.

For the nail I keep the union of shaft and point, since Max is sound as long as the two parts overlap properly. The slanted line reaches a half-width of 0.15 at y = 0.22, because 0.25 * 0.6 is 0.15, so that is where the tip should turn vertical. I run the tip's straight sides down to y = 0, well inside the shaft, so that its bottom edge is buried in opaque pixels. The shaft's old rounded top, which ends at y = 0.3, would poke very slightly past the slanted sides, so I lower the top to 0.2 by using a shift of 0.13 and a half-height of 0.33. The bottom stays at -0.46, and the apex stays at 0.47.

The drop deserves a direct formula instead of a polygon, because its side should be tangent to the circle. Measured from the circle's centre, the apex is 0.61 away, so the unit normal of the side has the vertical part 0.31/0.61, about 0.508, and the horizontal part about 0.861. Position along the side then picks one of three regions: below the tangent point the circle is nearest, past the tip the apex is nearest, and in between it is the straight side. The regions agree where they meet, so no seam appears.

This makes the drop a little fuller, and that is the one visible change in form. At y = 0.2 the cone's half-width is now 0.27 * 0.508, about 0.137, and with tangent sides it becomes about 0.159. With PipPx at 64 that is under one and a half pixels a side. I see no way to remove the crease while keeping both the circle and the apex except by widening the cone, so I accept it.

Two samples show the effect, taking w as 64 so that pad is 0.0234. For the diamond at (0.2, 0.26), the present field gives about -0.0092 and an alpha near 0.11, although the point is about 0.0128 outside, beyond the 0.75 px limit of 0.0117. The new field gives -0.0128, and alpha is 0. For the drop at (0.15, 0.2), the present code gives about -0.0128 and alpha 0; with the tangent side the point is about 0.008 inside and alpha is about 0.84.

The nail's step shows up between two neighbouring rows. In the pixel column centred at x = 0.1484, the row at y = 0.1953 has only the shaft and gets an alpha of about 0.57, while the next row, at y = 0.2109, is taken by the point and jumps to about 0.80. With the new tip both rows are 0.0016 inside the same vertical side, so both get about 0.57, and the narrowing starts only from 0.22.

The polygon costs four or five segment tests per sample, which is trivial at this texture size. An edge that is level with the sample never toggles the crossing test, so the division there cannot be by zero. For callers, the HUD starts its pips with the dot and asks for other shapes through Shape, and that signature does not move. Sizing is unaffected too, since the outlines keep their extents. I also want the comments to state the distance requirement, so that the next shape added does not bring back a scaled field.

A test should work on the fields, not on screenshots. It should step a small amount across each flat side of the three shapes and check that the value changes by the same amount. It should also check that the nail's half-width is 0.15 just below and just above y = 0.2, that the drop's value is near zero at its tangent point, about (0.267, 0.018), and that the apexes still sit at 0.48 for the diamond and 0.47 for the other two. These functions are private, so such a test probably needs some access arranged for it.

@@ -1,6 +1,8 @@
 /*
  * Produces white alpha-mask sprites by sampling a distance function once per pixel: positive
- * inside the shape, negative outside. Colour comes later from the tint on `Image.color`. The ring
+ * inside the shape, negative outside. The value has to be a true distance near the outline, in
+ * units of the texture width, because the edge fade is a fixed number of pixels wide.
+ * Colour comes later from the tint on `Image.color`. The ring
  * and bar sprites are built lazily on first access, and each pip shape is cached by its clamped
  * index, so each texture is generated at most once per session.
  */
@@ -10,13 +12,35 @@
 {
     /// <summary>
     /// Anti-aliased white shapes for the ammo kit, drawn with signed distance
-    /// fields.
+    /// fields. Every outline fades over the same number of texture pixels.
     /// </summary>
     internal static class WeaponKitSprites
     {
         private const int PipPx = 64;
         private const int RingPx = 128;
         private static Sprite ring, bar;
+        /// <summary>
+        /// Corners of a rhombus with half-widths 0.4 and 0.48.
+        /// </summary>
+        private static readonly Vector2[] DiamondOutline =
+        {
+            new Vector2(0f, 0.48f),
+            new Vector2(0.4f, 0f),
+            new Vector2(0f, -0.48f),
+            new Vector2(-0.4f, 0f)
+        };
+        /// <summary>
+        /// Corners of the nail's tip. The straight sides are flush with the shaft, and the bottom
+        /// edge at y = 0 lies hidden inside it.
+        /// </summary>
+        private static readonly Vector2[] NailTip =
+        {
+            new Vector2(0f, 0.47f),
+            new Vector2(0.15f, 0.22f),
+            new Vector2(0.15f, 0f),
+            new Vector2(-0.15f, 0f),
+            new Vector2(-0.15f, 0.22f)
+        };
         /// <summary>
         /// One cache slot per shape index from 0 to 4.
         /// </summary>
@@ -59,9 +83,7 @@
                     f = (x, y) => RoundRect(x, y, 0.31f, 0.43f, 0.1f);
                     break;
                 case WeaponKit.Diamond:
-                    // A linear falloff that is zero on a rhombus with half-widths 0.4 and 0.48. It
-                    // is scaled, not an exact distance.
-                    f = (x, y) => (1f - Mathf.Abs(x) / 0.4f - Mathf.Abs(y) / 0.48f) * 0.22f;
+                    f = (x, y) => Polygon(x, y, DiamondOutline);
                     break;
                 case WeaponKit.Nail: f = Nail; break;
                 case WeaponKit.Drop: f = Drop; break;
@@ -84,24 +106,55 @@
             return r - outside;
         }
         /// <summary>
-        /// The union, via `Max`, of a shaft shifted 0.08 down and a triangular point above y = 0.2
-        /// whose apex is at y = 0.47.
+        /// Distance to the nearest edge of a closed polygon, positive inside and negative outside.
+        /// </summary>
+        private static float Polygon(float x, float y, Vector2[] corners)
+        {
+            var p = new Vector2(x, y);
+            float nearest = float.MaxValue;
+            bool inside = false;
+            for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+            {
+                Vector2 a = corners[i], b = corners[j];
+                Vector2 edge = b - a;
+                // The closest point on the edge, clamped so that it stays between the corners.
+                float t = Mathf.Clamp01(Vector2.Dot(p - a, edge) / edge.sqrMagnitude);
+                nearest = Mathf.Min(nearest, (p - a - edge * t).magnitude);
+                // Each edge crossed by a ray towards +x flips the side.
+                if ((a.y > y) != (b.y > y) && x < a.x + edge.x * (y - a.y) / edge.y)
+                    inside = !inside;
+            }
+            return inside ? nearest : -nearest;
+        }
+        /// <summary>
+        /// The union, via `Max`, of a shaft from y = -0.46 to 0.2 and a tip that overlaps it,
+        /// narrows from y = 0.22 and has its apex at y = 0.47.
         /// </summary>
         private static float Nail(float x, float y)
         {
-            float shaft = RoundRect(x, y + 0.08f, 0.15f, 0.38f, 0.1f);
-            float point = y > 0.2f ? (0.47f - y) * 0.6f - Mathf.Abs(x) : -1f;
+            float shaft = RoundRect(x, y + 0.13f, 0.15f, 0.33f, 0.1f);
+            float point = Polygon(x, y, NailTip);
             return Mathf.Max(shaft, point);
         }
         /// <summary>
-        /// A circle of radius 0.31 centred at y = -0.14, joined with a cone above that centre that
-        /// tapers to y = 0.47.
+        /// A circle of radius 0.31 centred at y = -0.14, joined with a cone whose sides are
+        /// tangent to the circle and meet at y = 0.47.
         /// </summary>
         private static float Drop(float x, float y)
         {
-            float head = 0.31f - new Vector2(x, y + 0.14f).magnitude;
-            float cone = y > -0.14f ? (0.47f - y) * 0.508f - Mathf.Abs(x) : -1f;
-            return Mathf.Max(head, cone);
+            const float radius = 0.31f;
+            const float apex = 0.61f;
+            // Measure from the circle's centre, on the right-hand half only.
+            x = Mathf.Abs(x);
+            y += 0.14f;
+            // The side's unit normal, which points from the centre to the tangent point.
+            float ny = radius / apex;
+            float nx = Mathf.Sqrt(1f - ny * ny);
+            // Position along the side: 0 at the tangent point, nx * apex at the tip.
+            float along = y * nx - x * ny;
+            if (along <= 0f) return radius - new Vector2(x, y).magnitude;
+            if (along >= nx * apex) return -new Vector2(x, y - apex).magnitude;
+            return radius - (x * nx + y * ny);
         }
 
         private static Sprite Make(int w, int h, System.Func<float, float, float> sdf)
@@ -109,7 +162,8 @@
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
             var px = new Color32[w * h];
             // 1.5 pixels in normalised units. Alpha runs from 0 at -0.75 px to 1 at +0.75 px, and
-            // is 50% on the edge.
+            // is 50% on the edge. This relies on `sdf` being a true distance there: a scaled field
+            // would widen or narrow the fade.
             float pad = 1.5f / w;
             for (int j = 0; j < h; j++)
             {
